A slave's StationAddress in an EBC file is a 16-bit value, but a larger number is accepted today and silently cut down to its low 16 bits. The slave then carries an address nobody wrote, possibly that of another slave, and loading still reports success. Such a file should be refused the way an unreadable one is: LoadConfiguration logs an error and gives false, with or without schema validation. The error should say which slave is wrong and what address the file holds, for every offending slave, and a refused file should leave the configuration object as it was.

The slave's address is read with `(ushort)EcXmlUtility.ParseUint(...)`. The parser's name and the need for a cast suggest that it returns an unsigned integer wider than 16 bits, and the cast narrows it without looking at the value. In C#'s default unchecked context that is no error: the high bits just disappear. Nothing around that line compares the number with the range of a ushort, so a typing mistake in the file becomes a different, perfectly plausible address.

Take a StationAddress of 66537. The present lines store 66537 minus 65536, which is 1001, and the slave looks as if the file had said 1001. If another slave really has 1001, two slaves now share an address. A value of 65536 becomes 0 in the same way. With the new lines both files log an error quoting the original text and `LoadConfiguration` returns false. An address of 1001 or 65535 passes the check and is stored exactly as before.

The schema could catch this, but I don't want to rely on it. Whether ebiSchema.xsd limits the element to 16 bits still has to be checked, and the doc comment says validation can be turned off with `noEbiSchema` anyway. The program passes that choice through from its own settings, so an unvalidated load is a normal path. The limit comes from the ushort the address is stored in, so the check belongs next to the code that does the narrowing and should apply in both modes.

A checked cast would be the shortest fix, but it would throw an OverflowException from the middle of filling the object. The caller works with a bool, and the exception wouldn't say which slave is at fault. Clamping to 65535 or falling back to 0 would only swap one invented address for another. Returning false after a logged error is what the method already does for files it can't use, and the program already reacts to that result.

I put the check ahead of the first assignment, just before the Info section is read. Testing inside the slave initializer would be closer to the cast, but by then `EniFileName` and any earlier slaves would already be set, leaving a half-filled configuration behind a false result. Checking first costs a second parse of each address, which is negligible for a file of this kind. It also keeps the rule simple: a file refused for its addresses changes nothing on the object.

The new helper walks all slaves instead of stopping at the first bad one, so somebody fixing a file by hand sees every wrong address in one run. The message carries the slave's position counted from one as well as its name, because Name is read as a plain optional string and may be missing or repeated. It prints the text from the file, not the parsed number, so it can be searched for directly.

Some cases stay deliberately as they are. A file without a Slaves section has nothing to check and passes. A missing StationAddress goes to `ParseUint` as null, just as it does in the initializer, so whatever that gives today probably still applies. Two slaves that both state the same valid address aren't refused either; that is a separate question from losing bits. The cast itself stays, with a comment saying why it is now safe, and the method's summary has to mention the new reason for false.

A test should load a file with noEbiSchema set to true and a StationAddress of 66537, and expect false, an empty `Slaves` list and an `EniFileName` that is still unset. A second case with 65535 should load and keep that value, which pins the boundary on the accepted side, while 65536 should be refused. A file with two bad slaves and a good one between them would show that both bad ones are logged, with positions 1 and 3.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Reads the file, validated against the embedded ebiSchema.xsd unless noEbiSchema. A file
         /// that can't be read or doesn't match the schema is logged as an error and gives false.
+        /// So does a file with a StationAddress that doesn't fit in 16 bits, whether or not the
+        /// schema is used. The configuration is left as it was in all these cases.
         /// </summary>
         public bool LoadConfiguration(string fileName, bool noEbiSchema)
         {
@@ -67,6 +69,10 @@
                 return false;
             }
 
+            // Checked before anything is assigned, so a refused file doesn't leave a half-filled
+            // configuration behind.
+            if (!CheckStationAddresses(root, fileName)) return false;
+
             var info = root.Element("Info");
             // The explicit string cast gives null for a missing element, so an Info without
             // EniFileName sets the name to null.
@@ -103,6 +109,7 @@
                 {
                     Name = (string)node.Element("Name"),
                     Comment = (string)node.Element("Comment"),
+                    // The cast loses nothing: CheckStationAddresses has refused larger values.
                     StationAddress = (ushort)EcXmlUtility.ParseUint((string)node.Element("StationAddress")),
                     VendorId = EcXmlUtility.ParseHexInt((string)node.Element("VendorId")),
                     ProductCode = EcXmlUtility.ParseHexInt((string)node.Element("ProductCode")),
@@ -172,6 +179,33 @@
         }
 
         /// <summary>
+        /// Whether the StationAddress of every slave fits in 16 bits. Each one that doesn't is
+        /// logged as an error.
+        /// </summary>
+        private static bool CheckStationAddresses(XElement root, string fileName)
+        {
+            var slaves = root.Element("Slaves");
+            if (slaves == null) return true;
+
+            var valid = true;
+            var position = 0;
+            foreach (var node in slaves.Elements("Slave"))
+            {
+                position++;
+                var stationAddress = (string)node.Element("StationAddress");
+                if (EcXmlUtility.ParseUint(stationAddress) <= ushort.MaxValue) continue;
+
+                // The name is optional and need not be unique, so the position (from 1) is given
+                // too. The loop goes on, so that all wrong addresses are reported at once.
+                LogManager.GlobalLogger.LogError(String.Format(
+                    "Configuration file '{0}' could not be loaded: slave {1} ('{2}') has station address {3}, the maximum is {4}",
+                    fileName, position, (string)node.Element("Name"), stationAddress, ushort.MaxValue));
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// The attributes of each child element name of parent (none when parent is null).
         /// </summary>
         private static void ReadList(XElement parent, string name, List<Dictionary<string, string>> list)
